Snapshots frame the target so tightly that its outline touches the edge of the picture, which looks cramped and risks clipping soft edges. Let users ask for some empty space around the target, with the UV offset and scale still matching the picture. Snapshots that ask for nothing must come out as today.

The UV values show how tight the framing is. When the height is the fitted side, kUVScale.y is 1 / kBounds.size.y, so the full height of the bounds spans the full height of the picture. Only the other axis gets slack, through kUVOffset.x, and that slack is just what the screen ratio leaves over. The only setting a user has beside the target is the target itself, so there is no way to ask for breathing space.

I want a public field next to m_kTarget, because that is already how this component is told what to shoot, and it leaves the signature of SnapShotTarget alone. Growing the bounds before the ratio is worked out looks tempting, but kUVScale divides by the bounds size, so the callback would then describe the padded box and not the target. Widening the finished view once, after both branches, keeps their formulas as they are and needs one correction for both. The view grows around its centre, so the offset moves towards 0.5 and the scale shrinks by the same factor.

Take a 16:9 screen and a target with extents (1, 1), so size (2, 2). Today the offset is about (0.219, 0) and the scale about (0.281, 0.5), which puts the target between 0 and 1 vertically. With a margin of 0.25 the factor is 1.25, the offset becomes about (0.275, 0.1) and the scale about (0.225, 0.4). The target then runs from 0.1 to 0.9 vertically, an equal gap above and below. With the margin at its default of 0 the whole step is skipped, so the numbers stay exactly the same, with no rounding drift.

A negative margin would crop the target, so I treat it like 0. A large margin is allowed, but the target gets fewer pixels. The orthographic size is multiplied in place, which relies on the ratio branches setting it afresh on every call. A test should therefore take two snapshots in a row with the same margin and expect equal values, and should also cover a wide target, a tall one and a margin of 0.

@@ -13,6 +13,10 @@
 public class CameraProcessor : MonoBehaviour {
 
 	public Transform m_kTarget = null;
+
+	// Empty space kept around the target, as a fraction of the tightly fitted view. 0.25 makes the
+	// view a quarter larger; 0 or less fits the target edge to edge.
+	public float m_fMargin = 0;
 
 	RenderTexture m_kRenderTexture = null;
 
@@ -85,6 +89,19 @@
 			kUVScale.y = 1 / kBounds.size.y;
 		}
 
+		// The view grows around its center, so the UV offset moves towards the middle of the
+		// texture and the UV scale shrinks by the same factor. For example, a margin of 0.25 turns
+		// an offset of 0 into 0.1 and a scale of 0.5 into 0.4.
+		if (m_fMargin > 0) {
+			float fViewScale = 1 + m_fMargin;
+			Vector2 kUVCenter = new Vector2(0.5f, 0.5f);
+
+			transform.camera.orthographicSize *= fViewScale;
+
+			kUVOffset = kUVCenter - (kUVCenter - kUVOffset) / fViewScale;
+			kUVScale = kUVScale / fViewScale;
+		}
+
 		StartCoroutine(GetPhoto(dPhoto, kLayerTable, kUVOffset, kUVScale));
 	}
 
